When the general partnership form is linked to its legal systems, a custom system with the "SENC-" prefix can be picked in place of the built-in one with SystemId 6. The built-in system must always be the one updated, and custom systems must keep their own names.

The lookup for `fedSENC` accepts two different things in one predicate: the system whose name has SystemId 6, or any non-system entry whose prefix is "SENC-". `FirstOrDefault` returns whichever comes first, so the outcome depends on the order of the collection. When a custom entry comes first, it receives the Civil Code sys value meant for the built-in system, while the built-in one gets no form id, suffix, sys value or metadata from this block.

Take a collection holding a custom "SENC-" system followed by SystemId 6 named "Loi X". Under the present lines the custom system is chosen, its sys value becomes "QUÉBEC : Code civil du Québec, RLRQ c. C-1991 (SENC)", and "Loi X" stays unlinked and without its suffix. Under the new lines SystemId 6 is chosen, becomes "Loi X (SENC)" and takes the form id, while the custom system keeps its sys value. With the order reversed, both versions choose SystemId 6.

I narrow the lookup to SystemId 6 alone. Sorting the collection or preferring one match over the other would still let a custom entry be renamed when SystemId 6 is absent. Custom entries don't need this block, because `legacySENC` selects every non-system "SENC-" entry right after it, and that pass already sets them to the defaults of system 6. With the narrower lookup, the SystemId test in the suffix condition is always true, so only the `EndsWith` check has to remain. The comments describing the mixed choice and the double handling also have to change.

If SystemId 6 is missing, the null check skips the block and custom entries go only through the `legacySENC` pass, so their sys value is no longer overwritten. A test should run both orders and expect the same result, cover a collection with no SystemId 6, and confirm that a French name already ending in "(SENC)" gains no second suffix.

@@ -258,28 +258,26 @@
                     break;
 
                 case 3:
-                    // Picks whichever comes first in the collection: the system with SystemId 6 or
-                    // a non-system one with prefix "SENC-".
-                    var fedSENC = systemCollection.FirstOrDefault(x => x.Name.SystemId == 6 || (!x.Name.IsSystem && x.ReportPrefix.Equals("SENC-")));
+                    // Only the system entry with SystemId 6 is renamed here. Non-system ones with
+                    // prefix "SENC-" are handled by the legacy loop below and keep their names.
+                    var fedSENC = systemCollection.FirstOrDefault(x => x.Name.SystemId == 6);
                     if (fedSENC != null)
                     {
                         fedSENC.LegalFormId = legalForm.Id;
-                        // Suffixes are added only to the system entry and only once: a French name
-                        // "Loi X" becomes "Loi X (SENC)" and the English name gets " (General
-                        // Partnership)", while a name already ending in "(SENC)" is left as is.
-                        if (fedSENC.Name.SystemId == 6 && !fedSENC.Name["fr"].EndsWith("(SENC)"))
+                        // Suffixes are added only once: a French name "Loi X" becomes "Loi X
+                        // (SENC)" and the English name gets " (General Partnership)", while a name
+                        // already ending in "(SENC)" is left as is.
+                        if (!fedSENC.Name["fr"].EndsWith("(SENC)"))
                         {
                             fedSENC.Name["fr"] = fedSENC.Name.Values["fr"] + " (SENC)";
                             fedSENC.Name["en"] = fedSENC.Name.Values["en"] + " (General Partnership)";
                         }
-                        // The sys value is overwritten whether the picked entry is the system one
-                        // or a legacy SENC- one.
                         fedSENC.Name["sys"] = "QUÉBEC : Code civil du Québec, RLRQ c. C-1991 (SENC)";
                         fedSENC.Metadata = OBVATO.Core.BusinessTools.BTCorpo.CreateDefaultLegalSystemMetadata(fedSENC.Name.SystemId);
                     }
 
-                    // If fedSENC was itself a legacy SENC- system, it is caught again here and its
-                    // metadata is reset to the defaults of system 6.
+                    // Every legacy SENC- system is linked here with the defaults of system 6,
+                    // whether or not the system entry above exists.
                     var legacySENC = systemCollection.Where(x => (!x.Name.IsSystem && x.ReportPrefix.Equals("SENC-"))).ToList();
                     foreach (var system in legacySENC)
                     {
